Tapping the watch-ads button on the continue offer can leave the game stuck or run the outcome twice. If no rewarded video is loaded, the countdown stops and nothing else ever happens. A second tap while the video opens makes the replay or game over run twice. Every tap should lead to exactly one outcome.

WatchAds calls StopAllCoroutines before anything else. It then adds the close and reward handlers and calls IronSource.Agent.showRewardedVideo(). The countdown is the only thing that can end the offer on its own. Once it is stopped, the offer only finishes through RewardedVideoAdClosedEvent. If no video is loaded, the SDK probably never opens one and never raises the close event. The panel then stays on screen with a frozen number, and neither RePlayGame nor EndGame is ever called.

The second weakness is in the subscription. The handlers are added with += on every tap, and the button stays clickable until the video covers the screen. Two quick taps put each handler into the invocation list twice. When the close event fires, both copies run from the same snapshot of that list. That means RePlayGame, or cancelWatchAds and so EndGame, runs twice for one video.

For the first problem, I ask IronSource.Agent.isRewardedVideoAvailable() before touching the countdown. If there is no video, WatchAds returns at once and the coroutine keeps ticking. The player either taps again once a video has loaded or reaches the normal timeout. For the second problem, I remove both handlers before adding them. Subtracting a handler that was never added is a no-op, so a first tap behaves as today. A repeated tap leaves exactly one subscription of each. I prefer this to making the button non-interactable: that would also need a reset in showCountDown for the next offer, while this stays inside WatchAds.

Two cases show the difference. With timeToCantRespawn at 10, suppose the player taps at a label of 6 with no video loaded. Today the label stays at 6 forever. With the change, it goes on down to 0 and EndGame runs about six seconds later. Now suppose the player taps twice and the video is watched to the end. Today the close handler runs twice and calls RePlayGame twice. With the change, it runs once. The header comment describes WatchAds as always stopping the countdown, so it needs correcting too. A test should cover both cases: a tap with no video loaded must keep the countdown running, and two taps must produce one outcome.

@@ -2,7 +2,8 @@
  * Shows a continue offer with a once-per-second countdown; watching a rewarded IronSource video
  * before it runs out restarts play, while a timeout or an ad closed without reward ends the game.
  * showCountDown wires the button, resets both counters to timeToCantRespawn and starts the
- * coroutine. WatchAds stops the countdown, subscribes to the close and reward events and shows the
+ * coroutine. WatchAds does nothing while no video is loaded, so the countdown keeps running;
+ * otherwise it stops the countdown, subscribes once to the close and reward events and shows the
  * video. The close handler unsubscribes both events and picks the outcome from the reward flag.
  */
 using System.Collections;
@@ -43,8 +44,16 @@
 
     public void WatchAds()
     {
+        // With no video loaded the close event never comes, so stopping the countdown here would
+        // leave the offer on screen for good; let the countdown run on instead.
+        if (!IronSource.Agent.isRewardedVideoAvailable())
+            return;
         StopAllCoroutines();
         completed = false;
+        // Removing first keeps a second tap while the video opens from subscribing twice and
+        // running the outcome twice when it closes.
+        IronSourceEvents.onRewardedVideoAdClosedEvent -= RewardedVideoAdClosedEvent;
+        IronSourceEvents.onRewardedVideoAdRewardedEvent -= RewardedVideoAdRewardedEvent;
         IronSourceEvents.onRewardedVideoAdClosedEvent += RewardedVideoAdClosedEvent;
         IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
         IronSource.Agent.showRewardedVideo();
